Pausing the game does not pause the bomb consistently. Rising and the one-second wait at the top stop while the game is paused, but the rest of the cycle does not. A bomb that was not hit keeps swelling and can blow up its box during a pause. A flattened bomb keeps squashing and sinking back into its box.

Every phase of the bomb's cycle should stop while the game is paused and carry on from the same point when play resumes. A bomb must never explode its box while the game is paused.

The act method drives the bomb through three phases: opening, waiting and closing. Closing has two variants, swelling when the bomb was not hit and sinking when it was. On top of that, the beaten flag runs a squash animation in any phase. All of these depend on timePassed, but only some of them check whether the game is running.

Opening checks. It only adds move to progress inside an `if (World.status.isRunning())` block. Waiting is also safe, because it compares against millisPassed, and millisPassed only grows while the game runs. The field comment says so: the one-second wait pauses with the game.

The remaining phases ignore the pause. In the beaten block, `downscale = timePassed / 40` is subtracted from scaleProgress on every call. In the unbeaten closing branch, `blowtime -= timePassed` counts down on every call. In the beaten closing branch, `progress -= move` runs on every call, and move is `timePassed / 500` with no pause check. So the design intends the cycle to pause, and only the first two phases follow that intent.

The worst case is swelling. blowtime starts at 180 and counts down by raw frame time. Say a frame of 16 ms arrives while blowtime is 100 and the game is paused. Today blowtime drops to 84 and the factor becomes 1 + 96/180, about 1.53. After roughly seven such paused frames, blowtime reaches zero or below, and the else branch calls box.explode() and quickClose(). The box explodes while the player cannot act. Since the box drives every bomb through act and render on each frame, this fires for real during a pause.

The beaten paths are less severe but still wrong. With scaleProgress at 1 and a paused 16 ms frame, the squash drops scaleProgress to 0.6. With progress at 1, the sink drops it to 0.968. The bomb visibly moves while everything else stands still, and a long pause runs the whole sink to completion.

My fix is to compute one time amount near the top of act, runTime. It equals timePassed while the game runs and zero otherwise. Every animation step then uses it. move becomes `runTime / 500`, millisPassed grows by runTime, downscale becomes `runTime / 40`, and blowtime counts down by runTime. That makes the pause rule hold in one place instead of in scattered checks. The separate isRunning guard around the opening step becomes redundant, because move is already zero while paused, so I drop it. I keep isRunning in a local running flag, because one decision needs a yes or no rather than an amount.

The other option the code suggests is to copy the `if (World.status.isRunning())` guard around each of the three unguarded updates. That would work for the simple subtractions. But it repeats the same condition four times, and the next animation step someone adds would have to remember it again. A single runTime keeps the rule next to where move is computed. I also considered returning early from act when paused. That would skip building final_trans, and the scale and lift the bomb is drawn with are rebuilt from fresh transformations on every call. An early return would leave a stale or reset placement, so the frozen pose has to keep being computed while paused.

That last point matters for scaleTrans. It is a new identity transformation on every call and only gets a scale when a branch sets one. With runTime at zero, the beaten block still runs and still calls setScale from the unchanged scaleProgress, so a squashed bomb stays squashed during a pause. The swelling branch with blowtime above zero also still runs. It subtracts nothing, recomputes the same blowfactor from the unchanged blowtime and sets it, so a half-swollen bomb holds its size.

The explode step needs its own handling. Explosion happens on the call after blowtime has reached zero or below, in the else branch. If the last swelling frame was running and the game pauses right after, the next call would still explode, because that branch has no time dependency. So I make explosion require the running flag. I add a paused fallback that keeps applying blowfactor, so the fully swollen bomb does not snap back to normal size while waiting. When play resumes, the next running call explodes the box exactly as before.

Running behaviour stays the same. While the game runs, runTime equals timePassed, so every expression computes the value it computes today. The branch order and flag changes are untouched, the factor can still end slightly above 2 on the last swelling frame, and explosion still happens on the call after blowtime leaves the positive range. Callers that check active, beaten, open, maybeHit or quickClose see the same state transitions at the same times during play. Nothing public is renamed, and the fields the box reads keep their meaning.

Some comments need to change. The header should say that every phase pauses with the game. The blowtime field comment should say it counts running time. The swelling comment should speak of 180 ms of running time rather than plain 180 ms. The squash and sink steps get short remarks that they hold still during a pause. The progress and millisPassed comments already speak of running time and stay true.

Edge cases I checked. A hit that lands during a pause sets beaten through maybeHit; the squash then starts only once time runs again, which is consistent with everything else being frozen. quickClose does not touch blowtime and neither does the pause, so the rule that only open resets blowtime still holds. A pause during opening behaves as today, now through a zero move rather than a skipped step. A pause during the paused fallback of swelling just keeps re-applying the same factor on every call.

A test should pin down four things. First, act called repeatedly with the game paused during swelling never calls box.explode(), and the bomb keeps drawing at its current blowfactor. Second, once running resumes, the first call after blowtime is exhausted explodes the box and clears the flags. Third, paused calls during beaten sinking leave progress and scaleProgress unchanged. Fourth, for a running sequence of frames, progress, blowtime and scaleProgress match their present values step for step.

@@ -3,7 +3,8 @@
  * a hit or swells and makes the box explode. The three flags opening, waiting and closing form a
  * state machine that advances once per act call. progress runs from -1 to 1, and only its positive
  * part lifts the model. open starts a cycle, maybeHit flattens the bomb while it is out, and
- * render draws it only while a cycle is in progress.
+ * render draws it only while a cycle is in progress. Every phase advances only while the game
+ * runs, so a pause freezes the bomb wherever it is in its cycle.
  */
 using schwein.scenegraph;
 
@@ -29,8 +30,8 @@
       private double millisPassed;
       private double scaleProgress = 1;
       /// <summary>
-      /// Milliseconds of swelling left in a closing without a hit; open resets it, quickClose does
-      /// not.
+      /// Milliseconds of running time of swelling left in a closing without a hit; it does not
+      /// count down while the game is paused. open resets it, quickClose does not.
       /// </summary>
       private double blowtime = 180;
       private double blowfactor = 1;
@@ -59,12 +60,14 @@
          Transformation scaleTrans = new Transformation();
          Transformation liftTrans = new Transformation();
          Vektor startPosition = new Vektor(0, 4.5, 0);
-         double move = timePassed / 500;
-
-         if (World.status.isRunning())
-         {
-            millisPassed += timePassed;
-         }
+         // Every animation step below is driven by runTime, which is zero while the game is
+         // paused, so rising, waiting, squashing, swelling and sinking all stop together and
+         // resume where they left off.
+         bool running = World.status.isRunning();
+         double runTime = running ? timePassed : 0;
+         double move = runTime / 500;
+
+         millisPassed += runTime;
          // Set from the flags before this call changes them, so a state change made here shows in
          // active only on the next act call.
          if (opening || waiting || closing)
@@ -77,7 +80,8 @@
          }
          if (beaten)
          {
-            double downscale = timePassed / 40;
+            // Zero while paused, so a squashed bomb keeps its current shape until play resumes.
+            double downscale = runTime / 40;
 
             scaleProgress -= downscale;
             if (scaleProgress < 0.05)
@@ -91,10 +95,7 @@
          if (opening)
          {
             //animation oeffnen
-            if (World.status.isRunning())
-            {
-               progress += move;
-            }
+            progress += move;
             if (progress > 1)
             {
                progress = 1;
@@ -115,28 +116,35 @@
          }
          else if (closing)
          {
-            // A bomb that was not hit stays up and grows. It reaches double size at 180 ms, then
-            // blows up the box and closes.
+            // A bomb that was not hit stays up and grows. It reaches double size after 180 ms of
+            // running time, then blows up the box and closes.
             if (!beaten)
             {
                if (blowtime > 0)
                {
-                  blowtime -= timePassed;
+                  blowtime -= runTime;
                   // Example: with blowtime at 90 the factor is 1.5; blowtime can step below zero
                   // on the last frame, so the factor can end slightly above 2.
                   blowfactor = 1 + ((180 - blowtime) / 180);
                   scaleTrans.setScale(blowfactor);
                }
-               else
+               else if (running)
                {
                   box.explode();
                   // quickClose clears every flag, so active turns false on the next act and the
                   // bomb stops being drawn.
                   quickClose();
                }
+               else
+               {
+                  // Paused after the last swelling frame: hold the full size instead of snapping
+                  // back, and explode only once the game runs again.
+                  scaleTrans.setScale(blowfactor);
+               }
             }
             else
             {
+               // move is zero while paused, so the flattened bomb stops sinking during a pause.
                progress -= move;
                if (progress < -1)
                {
